Ticking or unticking a toolbar in the toolbars menu makes the menu throw away every entry and build new ones, because any report from the toolbar manager leads to a full rebuild. The entry the user has just clicked can be disposed while its own action is still running, and anything that holds an entry is left with a dead one.

When the listed toolbars, their ids, names and order are unchanged, the existing entries should stay and only their check marks should follow the toolbars. When the list does change, the entries ahead of the first difference should stay too. Contents, order and command bar updates must remain as they are.

RefreshMenu starts by calling ClearMenu, and ClearMenu takes items off the front until the menu is empty, disposing each one and unregistering its id. Only then are the toolbars collected, sorted by name and wrapped in new ToggleToolBarAction objects. The header comment says this happens for a toolbar added, removed, shown or hidden, and for a general update. So the reaction to a single check mark changing is the same as the reaction to a completely different set of toolbars.

The awkward case is the one the menu exists for. Execute assigns Checked to the toolbar's Visible property. That assignment probably makes the manager raise its shown or hidden event before it returns, and the handler goes straight into RefreshMenu. ClearMenu then disposes the very action whose Execute is still on the stack, and unregisters its id. Whatever called Execute gets control back holding a disposed action that is no longer in the menu.

Nothing in these lines fails outright, because Execute does nothing after the assignment. It is still fragile: it relies on no caller touching the action afterwards, and that is not something this class can promise. It also means each click disposes and unregisters every entry, although showing or hiding a toolbar probably has no influence on which toolbars are listed.

A concrete case: three toolbars named Debug, Edit and View, with ids equal to their names, all listed and all showing. The user unticks Edit. At present the hidden event empties the menu, so three actions are disposed and three ids unregistered, and three new actions with the same ids and texts take their place. The only real difference is that the new Edit entry starts with Checked false, since it reads IsShowing in its constructor.

What I want instead is to work out the wanted list first and compare it with what the menu holds. GetListedToolBars takes over the collecting and sorting, so the order is still decided by the same comparison of names. KeepMatchingEntries walks the menu and the list side by side and stops at the first position where they disagree. RemoveEntriesFrom clears the menu from that position on, and RefreshMenu appends entries for the remaining toolbars.

For the three toolbars above, the walk matches all three positions and returns 3. RemoveEntriesFrom(3) has nothing to do because the menu count is 3, and the loop that appends does not run. Debug and View keep Checked true, and Edit ends with Checked equal to its IsShowing value, which is false. The Edit action whose Execute is running is the same object before and after, neither disposed nor unregistered.

When the list really changes, part of the menu is still replaced. Say a toolbar named Format appears between Edit and View. The walk matches Debug and Edit and returns 2, the old View entry is disposed and unregistered, and new entries for Format and View are appended. If Debug goes away instead, the first position already differs, the walk returns 0 and the result is the full rebuild of today. I accept that, because the common event is a toggle, not a change of the set.

I consider moving or inserting entries so that every surviving toolbar keeps its action, but the menu is only ever used here through Add, RemoveAt, Items and UpdateCommandBar. I would have to rely on an insert operation that I have no evidence for. Stopping at the first difference needs only the calls already in use and leaves the order correct by construction.

Another option is to have the shown and hidden handlers update only check marks and leave the full rebuild to the other events. It is smaller, but it assumes that showing or hiding never changes which toolbars are listed. That is probably true for most toolbars, yet I would have to prove it for all of them. Comparing the lists makes no such assumption, and it covers the general update event as well, which may well fire when nothing relevant has changed. A flag that suppresses refreshes during Execute is worse still, since it would drop a refresh that is needed.

Deciding whether an entry still fits takes some care. The text and id are passed to the base constructor once, so a toolbar that gets a new name must get a new entry, as it does today through the rebuild. I therefore have the action remember the id and name it is built with, and Represents checks both along with the toolbar reference. The reference matters because a different toolbar object may reuse an id and a name, and an entry that still pointed at the old object would toggle the wrong one.

The check mark needs its own step now. The constructor reads IsShowing once, which is enough only while each refresh builds the action again. UpdateCheckMark reads the property again for a kept entry and assigns Checked only when the value differs, so an unchanged entry is left alone. Execute reads Checked before the toolbar reacts, so a refresh in the middle of that assignment cannot alter the value being applied. I assume that setting Checked does not itself run Execute, which still has to be checked in the base class.

Items that are not toggle entries need an answer too, since the present ClearMenu removes whatever the menu holds. The walk casts each item to ToggleToolBarAction and stops when that gives null, so a foreign item counts as a difference and is cleared from there on, just as it is now. If the menu ever handed back something other than the actions passed to Add, every refresh would simply fall back to the full replacement. Removal keeps the present sequence for each item: out of the menu, dispose, unregister. It also finishes before any new action is created, so a replaced entry's id is free again by then.

UpdateCommandBar stays as it is, called whenever the flag is true, even if every entry is kept. Skipping it looks tempting, but I do not know whether the command bar picks up a changed check mark on its own, so I leave that behaviour alone. The one difference a holder of an entry notices is that the object can outlive a refresh, along with any other state set on it. Several comments speak of rebuilding from scratch or of building each action again, and those have to be reworded.

A test should use a fake manager and menu with the three toolbars. Hiding Edit should leave the same three action objects in the menu, none disposed, no id unregistered, and Edit unticked. Introducing Format should keep the Debug and Edit objects and give the order Debug, Edit, Format, View. Renaming a toolbar and raising the update event should produce an entry with the new text, and swapping in another toolbar object with the same id and name should produce an entry that toggles the new one. Each of those events should still lead to one UpdateCommandBar call, and construction to none.

@@ -1,8 +1,10 @@
 /*
- * Keeps a menu with one toggle entry per toolbar of a toolbar manager, and rebuilds it from
- * scratch whenever the manager reports a toolbar added, removed, shown or hidden, or an update.
- * Each rebuild empties the menu, collects the toolbars worth listing, sorts them by name and adds
- * a ToggleToolBarAction for each. Toggling an entry sets that toolbar's visibility.
+ * Keeps a menu with one toggle entry per toolbar of a toolbar manager, and refreshes it whenever
+ * the manager reports a toolbar added, removed, shown or hidden, or an update.
+ * Each refresh collects the toolbars worth listing, sorts them by name and compares them with the
+ * entries in the menu. Entries ahead of the first difference stay and only get their check mark
+ * updated; the rest are replaced by a new ToggleToolBarAction for each remaining toolbar.
+ * Toggling an entry sets that toolbar's visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
             _manager.ToolBarRemoved += _manager_ToolBarRemoved;
             _manager.Updated += _manager_Updated;
             // Passes false, so the command bar is not updated during construction; every event
-            // handler passes true to push the rebuilt menu to it.
+            // handler passes true to push the refreshed menu to it.
             RefreshMenu(false);
         }
 
@@ -40,7 +42,23 @@
 
         private void RefreshMenu(bool updateCommandBar)
         {
-            ClearMenu();
+            var toolBars = GetListedToolBars();
+            // New entries can only be appended, so everything from the first difference on is
+            // replaced. When the list is unchanged, no entry is removed or created.
+            var kept = KeepMatchingEntries(toolBars);
+            RemoveEntriesFrom(kept);
+            for (var i = kept; i < toolBars.Count; i++)
+            {
+                _menu.Add(new ToggleToolBarAction(toolBars[i]));
+            }
+            if (updateCommandBar)
+            {
+                _menu.UpdateCommandBar();
+            }
+        }
+
+        private List<IToolBar> GetListedToolBars()
+        {
             var toolBars = new List<IToolBar>();
             foreach (var toolBar in _manager)
             {
@@ -52,14 +70,7 @@
             // string.CompareTo compares using the current culture, so the names Edit, Debug and
             // View end up in the order Debug, Edit, View.
             toolBars.Sort((t1, t2) => t1.Name.CompareTo(t2.Name));
-            foreach (var toolBar in toolBars)
-            {
-                _menu.Add(new ToggleToolBarAction(toolBar));
-            }
-            if (updateCommandBar)
-            {
-                _menu.UpdateCommandBar();
-            }
+            return toolBars;
         }
 
         private bool CanShow(IToolBar toolBar)
@@ -83,15 +94,34 @@
             return false;
         }
 
-        private void ClearMenu()
-        {
-            // Removes from the front until the menu is empty; each removed action is disposed and
-            // its id is unregistered from the window's action service, so ids from earlier
-            // rebuilds do not stay registered.
-            while (_menu.Items.Count > 0)
-            {
-                var item = _menu.Items[0];
-                _menu.RemoveAt(0);
+        private int KeepMatchingEntries(List<IToolBar> toolBars)
+        {
+            // Walks the menu and the list side by side, updates the check mark of each entry that
+            // still fits its toolbar, and returns the number of entries ahead of the first
+            // difference. An item that is not a toggle entry counts as a difference.
+            var index = 0;
+            while (index < toolBars.Count && index < _menu.Items.Count)
+            {
+                var entry = _menu.Items[index] as ToggleToolBarAction;
+                if (entry == null || !entry.Represents(toolBars[index]))
+                {
+                    break;
+                }
+                entry.UpdateCheckMark();
+                index++;
+            }
+            return index;
+        }
+
+        private void RemoveEntriesFrom(int index)
+        {
+            // Removes the item at the index until nothing is left from there on; each removed
+            // action is disposed and its id is unregistered from the window's action service, so
+            // ids of replaced entries do not stay registered.
+            while (_menu.Items.Count > index)
+            {
+                var item = _menu.Items[index];
+                _menu.RemoveAt(index);
                 item.Dispose();
                 _window.ActionService.UnregisterDynamicAction(item.Id);
             }
@@ -122,18 +152,23 @@
         #region ToggleToolBarAction
         /// <summary>
         /// Menu entry for one toolbar, with the toolbar's name as text and an id made of the prefix
-        /// plus the toolbar id, for example ToggleToolBarAction-Standard for id Standard.
+        /// plus the toolbar id, for example ToggleToolBarAction-Standard for id Standard. Text and
+        /// id are fixed when the entry is built, so a toolbar that changes either needs a new one.
         /// </summary>
         private class ToggleToolBarAction : AbstractDynamicAction
         {
             private readonly IToolBar _toolBar;
+            private readonly string _toolBarId;
+            private readonly string _toolBarName;
 
             public ToggleToolBarAction(IToolBar toolBar)
                 : base("ToggleToolBarAction-" + toolBar.Id, toolBar.Name)
             {
                 _toolBar = toolBar;
+                _toolBarId = toolBar.Id;
+                _toolBarName = toolBar.Name;
                 // The check mark starts from whether the toolbar is showing when the action is
-                // built, and each rebuild builds the action again.
+                // built; UpdateCheckMark follows it on each refresh that keeps the action.
                 Checked = toolBar.IsShowing;
                 Style = ActionStyle.ToggleButton;
             }
@@ -141,8 +176,25 @@
             public override void Execute()
             {
                 // Copies the action's current Checked state to the toolbar, which shows it when
-                // checked and hides it otherwise.
+                // checked and hides it otherwise. The menu may be refreshed before the assignment
+                // returns; this entry survives that as long as the listed toolbars are the same.
                 _toolBar.Visible = Checked;
+            }
+
+            public bool Represents(IToolBar toolBar)
+            {
+                return ReferenceEquals(_toolBar, toolBar)
+                    && _toolBarId == toolBar.Id
+                    && _toolBarName == toolBar.Name;
+            }
+
+            public void UpdateCheckMark()
+            {
+                var isShowing = _toolBar.IsShowing;
+                if (Checked != isShowing)
+                {
+                    Checked = isShowing;
+                }
             }
         }
         #endregion
